The import command only ever reads one fixed export file in the local temp folder. Someone who keeps several exports, for instance next to the project, has to copy the right one over that file before each import, which is tedious and easy to get wrong. Holding Shift while starting the command should let the user choose the file, either .entr or .csv. The choice should begin in the saved project's folder, or in the usual export folder if the project is unsaved. Cancelling it should cancel the command. Without Shift, the import must behave exactly as today.

The import builds csvFileName from the LOCALAPPDATA variable and a constant relative path, checks that the file exists, and later hands that same string to CreateAssemblyInstance. Nothing between those points lets the user say which export is meant. The comment above the path even states that no file dialog is shown. That is fine for the quick round trip of exporting and importing at once, but any export kept under another name or in another folder is out of reach unless it is copied over the fixed file first.

The class already holds most of what is needed. AskForImportFileName opens a file dialog, starts it in the project's folder and throws CommandCanceledException on Cancel, yet the import never takes its path from there. It also could not serve as it stands, because its only filter is *.csv while the fixed export ends in .entr. A user who opened that dialog in a folder of kept exports would see none of the .entr files. So the picker needs both a way in and a filter that matches what the command really imports.

The main decision is how the user asks for the picker. Showing it every time would be the simplest code, but it would put a dialog in front of everyone who relies on the fixed path. I know of a test that runs ImportCommand with just the point string "0 0 0", and the ribbon has an Import button bound to the command; both should keep going straight to the fixed file. Offering the picker only when the fixed file is missing does not solve the problem either, since an older export usually still sits there and would be imported without a question. A modifier key read at launch leaves the default path alone and needs no new button. I choose Shift, read through Control.ModifierKeys from the Windows Forms library that the dialog already comes from.

The order of steps matters little to the user but keeps the code small. I compute the fixed path first, exactly as now, and replace it only if Shift is down. That way the folder of the fixed path is at hand as the starting folder for a project that has never been saved. Today an empty PathName leaves the dialog in whatever folder Windows proposes; with the choice now part of the import, the place where exports land is a better guess. A saved project still opens the dialog in its own folder.

Take a project saved as C:\Projets\Ligne4\site.rvt, with a kept export C:\Projets\Ligne4\variante.entr. Under the present lines the user cannot reach variante.entr at all: csvFileName is the fixed file under Temp whatever keys are held. Under the new lines, with Shift held, the dialog opens in C:\Projets\Ligne4, variante.entr is listed by the first filter, and its full path becomes csvFileName for the existence check and for CreateAssemblyInstance. Without Shift, the same project gives the same fixed path as before and no dialog.

Cancelling needs its own handling. The picker signals Cancel with CommandCanceledException, while the catch beside the import covers Revit's OperationCanceledException. The wrapper around the command may well deal with the former, but I would rather not depend on that, so I catch it here and return Result.Cancelled, the same outcome as giving up on the insertion point. I place it ahead of the existing catch, so the order stays valid even if the two exception types turn out to be related.

The missing-file message stays as it is. It still fires for the fixed path, where telling the user to export a structure is the right advice. For a chosen file it should hardly ever appear, because OpenFileDialog refuses a name that does not exist by default; the check remains useful if the file vanishes right after the choice. I also dispose of the dialog once the name is read, since it now becomes a working part of a command that can run many times in a session.

The key test compares the Shift flag alone, so Control with Shift also opens the picker, while Control by itself does not. Someone who launches the command by keyboard with Shift down gets the dialog unexpectedly, but Cancel leaves it before any point is asked for or any assembly is created. The real cost is that nothing on screen announces the shortcut. A line in the button's tooltip would help, and that probably belongs where the ribbon is set up.

A test should pin down first that a run without Shift still reads the fixed file and shows no dialog. The Shift path depends on the live keyboard and a modal window, so I would check it by hand: choose an .entr file, then a .csv file, cancel once and confirm that the command reports Cancelled, and repeat with an unsaved project to see the dialog open in the export folder. The comments that promise no dialog, or describe a CSV-only picker, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Imports a NOEMI 3D export into Revit. InternalExecute looks for the exported file in the local
- * temp folder, asks the user to pick an insertion point, and has an AssemblyStructure on the
- * active document create the assembly from that file at the picked point. A missing file, a
- * cancelled pick and CSV errors each end in their own result.
+ * temp folder, or has the user choose it when Shift is held as the command starts, asks the user
+ * to pick an insertion point, and has an AssemblyStructure on the active document create the
+ * assembly from that file at the picked point. A missing file, a cancelled pick and CSV errors
+ * each end in their own result; a cancelled file choice ends like a cancelled pick.
  */
 using System;
 using System.IO;
@@ -31,9 +32,11 @@
             document = commandData.Application.ActiveUIDocument.Document;
             try
             {
-                // Fixed path under %LOCALAPPDATA%\Temp, so no file dialog is shown during the
-                // import.
+                // Fixed path under %LOCALAPPDATA%\Temp, used without any file dialog unless the
+                // user holds Shift to choose another export.
                 string csvFileName = Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), "Temp\\PlanNoemiRevit.entr");
+                if (IsFileChoiceRequested())
+                    csvFileName = AskForImportFileName(Path.GetDirectoryName(csvFileName));
                 if (!File.Exists(csvFileName))
                 {
                     TaskDialog.Show("Import", "Veuillez exporter une structure depuis NOEMI 3D.");
@@ -46,6 +49,11 @@
                 AssemblyStructure asm = new AssemblyStructure(document);
 
                 asm.CreateAssemblyInstance(csvFileName, location, 0d);
+            }
+            catch (CommandCanceledException)
+            {
+                // Cancel in the file picker, before any insertion point is asked for.
+                return Autodesk.Revit.UI.Result.Cancelled;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -61,20 +69,26 @@
         }
 
         /// <summary>
-        /// Shows a CSV picker that opens in the saved project's folder; an unsaved document has an
-        /// empty PathName, so the dialog keeps its default folder. Cancel throws
-        /// CommandCanceledException.
+        /// Shows a picker for .entr and .csv files that opens in the saved project's folder; an
+        /// unsaved document has an empty PathName, so the dialog opens in the fallback folder.
+        /// Cancel throws CommandCanceledException.
         /// </summary>
-        private string AskForImportFileName()
+        /// <param name="fallbackFolder">Folder to open when the document was never saved.</param>
+        private string AskForImportFileName(string fallbackFolder)
         {
-            System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-            dialog.Filter = "Fichier CSV (*.csv)|*.csv";
-            Document doc = this.document;
-            if (!string.IsNullOrEmpty(doc.PathName))
-                dialog.InitialDirectory = Path.GetDirectoryName(doc.PathName);
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                throw new CommandCanceledException();
-            return dialog.FileName;
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "Choisir le fichier à importer";
+                dialog.Filter = "Fichiers d'export (*.entr;*.csv)|*.entr;*.csv|Fichier CSV (*.csv)|*.csv";
+                Document doc = this.document;
+                if (!string.IsNullOrEmpty(doc.PathName))
+                    dialog.InitialDirectory = Path.GetDirectoryName(doc.PathName);
+                else
+                    dialog.InitialDirectory = fallbackFolder;
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                    throw new CommandCanceledException();
+                return dialog.FileName;
+            }
         }
 
         /// <summary>
@@ -84,5 +98,15 @@
         {
             return commandData.Application.ActiveUIDocument.Selection.PickPoint("Emplacement où la tour doit être insérée");
         }
+
+        /// <summary>
+        /// Tells whether Shift is held, alone or with other modifier keys, which asks for the file
+        /// picker instead of the fixed path.
+        /// </summary>
+        private static bool IsFileChoiceRequested()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
     }
 }
